Changing the custom UI scale is only stored and remembered, so panels that are already open have no way to learn of it. Let interested UI react at once when the scale really changes, so users see the effect of their choice straight away.

The summary on UpdateUIScale promises to notify our UI buttons of the new scale, but the body only writes the value to PlayerPrefs and assigns UIScale. Anything that wants to follow the scale has to read the property again at a moment of its own choosing. The settings menu passes its slider value in here, so the scale can move while other panels are open, and they probably keep the old size until something makes them read it again.

The class already has a pattern for this: OnShowHiddenChanged is a public Action that other components subscribe to and unsubscribe from. I follow it with an Action<float> called OnUIScaleChanged. Having this class call each panel directly would tie the settings to every piece of UI that cares about size, and polling UIScale each frame would be wasteful. I don't copy the invokeAction parameter, because the existing call passes only a scale and comparing old and new values is enough to decide whether to notify.

The order matters. The comparison has to happen before UIScale is overwritten, and the callback has to come after, so a listener that reads the property sees the same number it receives. With UIScale at 1.2, a call with 1.5 today stores 1.5 and sets the property, and nobody hears of it. Afterwards it does the same and listeners receive 1.5. A second call with 1.5 still writes the preference but raises nothing, which also keeps a listener that writes the same scale back from looping.

I compare exactly and not with a tolerance, so every difference that ends up in the property is reported. Zero and negative scales are still accepted and stored, so listeners must cope with them. With no subscribers the null-conditional call does nothing. A test should pin down one notification per real change, none for a repeated value, and UIScale already being current inside the callback.

@@ -78,6 +78,12 @@
         /// </summary>
         public Action<bool> OnShowHiddenChanged;
 
+        /// <summary>
+        /// Raised by UpdateUIScale with the new scale, only when it differs from the previous one.
+        /// UIScale already holds the new value when listeners are called.
+        /// </summary>
+        public Action<float> OnUIScaleChanged;
+
         #endregion
 
         #region ctor
@@ -116,7 +122,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Notify our UI buttons of our new custom UI scale
+        /// Store our new custom UI scale and notify listeners if it changed
         /// </summary>
         public void UpdateUIScale(float scale)
         {
@@ -124,7 +130,14 @@
             // scales are stored as given.
             PlayerPrefs.SetFloat(UI_SCALE, scale);
 
+            // Compared before the assignment, so setting the same scale again stays silent.
+            bool hasChanged = UIScale != scale;
             UIScale = scale;
+
+            if (hasChanged)
+            {
+                OnUIScaleChanged?.Invoke(scale);
+            }
         }
 
         /// <summary>
